The extraction zone patch works, but one method does three jobs at once: it decides how far a zone should grow, converts that world height into the box's local size, and logs the result. The rules for which hits count as a ceiling are packed into the raycast loop, and the "already raised" check is split across the scan loop. The magic offsets sit inline as bare numbers. I'd like each rule readable and testable on its own, with behaviour unchanged: same heights, same skips, same marker handling, same log text.

Today `StretchUp` does three things. It starts from `Plugin.MaxExtraHeight.Value`. If Stop At Ceiling is on, it builds a probe point 0.05 m above the top of `box.bounds` and overwrites the height with whatever `DistanceToCeiling` returns, unless that is -1. It drops out when the height is at most 0.01. It then turns the world height into local size through `lossyScale.y`, returning early when that scale is below 0.0001. It grows `size.y` and shifts `center.y`, and finally logs. The early returns belong to different stages, yet they sit side by side in one body, so it is hard to tell which guard protects which step.

`DistanceToCeiling` has the same problem on a smaller scale. Three `continue` lines inside the hit loop encode what counts as a ceiling: no non-kinematic rigidbody, no `PhysGrabObject` above the collider, no `PlayerAvatar` above it. Those rules are the heart of Stop At Ceiling, but they are tangled with the shortest-distance bookkeeping. The loop reads `hit.collider.attachedRigidbody` twice in one condition.

In `Postfix`, the "already done" check, the comment about marking before stretching, and the `AddComponent` call take five lines in the middle of a nested loop. The idea behind them is a single question: was this box untouched, and if so, claim it now.

I want one small static method per concern, all private to the patch class. `TryMark` checks for `StretchedMarker`, adds it when missing, and reports whether it was missing. The scan loop becomes "skip unless freshly marked, then stretch". The existing comment about marking even when no ceiling stops the growth moves onto `TryMark`, where it still holds. The order stays the same: the marker goes on before `StretchUp` runs, so a box that ends up not growing is still tagged, exactly as now.

`ExtraHeight` returns the world growth for a box. It reads Max Extra Height once into a local, returns it directly when Stop At Ceiling is off, and otherwise casts from the same probe point. It returns the hit distance when that is at least zero and the maximum otherwise. The old code read the config value twice, once as the default and once as the cast range. Both reads happen in the same call with nothing in between that could change the entry, so one read gives the same numbers. The comment explaining that the zone ends slightly below the ceiling moves with the cast and now refers to the named offset instead of repeating the literal.

`GrowTop` takes the box and a world height, does the scale guard and the size and center arithmetic, and returns whether it changed anything. `StretchUp` then reads as a summary: get the height, bail if it is tiny, grow the top, bail if that was refused, log. I considered leaving the logging inside the resize code. But the log line reports the world height in meters, which belongs to the caller's view, and keeping it in `StretchUp` means `GrowTop` is pure geometry. The boolean return is needed because the old code skipped the log when the scale was too small. Without it, `StretchUp` would log a raise that never happened.

`HoldsUpCeiling(Collider)` takes the three filters from the raycast loop. It caches `attachedRigidbody` in a local and keeps the same three tests in the same order. The last one becomes a direct `== null` return. The loop in `DistanceToCeiling` shrinks to one filter line plus the nearest-distance update, and the -1 sentinel for "nothing solid" stays as it is.

The three bare numbers become named constants at the top of the class: the 0.05 probe offset, the 0.01 minimum growth and the 0.0001 minimum scale. Each is used in exactly one place, so naming them adds no sharing. It does put the tuning knobs of the patch in one spot with a line saying what each means, and the offset is now referenced from a comment that used to repeat its value.

I looked at other shapes the code suggests. One is folding the Stop At Ceiling branch into `DistanceToCeiling` so that it returns the final height. That would mix config reading into a method that is otherwise a plain physics query, and `DistanceToCeiling(from, maxDistance)` is easy to reason about as it is. Another is making `GrowTop` return the new size, but the callers need only success or failure. A third is turning the marker into a `HashSet` of colliders. That would change how "already raised" survives across scenes and objects, which is a behaviour change and not a refactor.

Here is one example. Take a box with `size.y` 2, world Y scale 2, Stop At Ceiling on, and a static ceiling hit 4 m above the probe point. Today the height starts at 30, becomes 4 after the cast, passes the 0.01 check, and `extraSize` is 4 / 2 = 2. `size.y` becomes 4, the center rises by 1, and with Log Changes on the log says the zone was raised by 4.0 m. After the refactor, `ExtraHeight` returns 4, `StretchUp` passes the `MinHeight` check, and `GrowTop` computes the same 2 local units, sets `size.y` to 4, raises the center by 1 and returns true. The same message is then logged.

A second example: the same box with Stop At Ceiling on and the only hit a loose item with a non-kinematic rigidbody. Today that hit is skipped, the nearest distance stays -1, and the height stays at the full Max Extra Height, 30 by default. After the change, `HoldsUpCeiling` returns false on the first test, `DistanceToCeiling` still returns -1, and `ExtraHeight` falls back to the same 30. Now a box whose world Y scale is 0.00005. Today `StretchUp` returns after the scale check, without resizing or logging. Now `GrowTop` returns false at the `MinScale` check, and `StretchUp` returns before the log line. Both boxes keep their marker in both versions, because the marker goes on before any of this runs.

Edge cases carry over unchanged. A height of exactly 0.01 still returns, since the comparison stays `<=`. A ceiling hit at distance zero still returns 0 from `ExtraHeight` and stops at the same check. A negative `lossyScale.y` is still handled by `Mathf.Abs` inside `GrowTop`. Hits with a kinematic rigidbody still count as ceiling, and trigger colliders are still ignored by the `QueryTriggerInteraction.Ignore` cast. Nothing public changes: `StretchedMarker` keeps its name and shape, the config entries are untouched, and the patch target and `Postfix` signature are as before.

A test should pin down, with a fake config, that `ExtraHeight` returns Max Extra Height when Stop At Ceiling is off and on a miss, and the hit distance on a hit. `GrowTop` should turn size.y 2, scale 2 and height 10 into size.y 7 with the center raised by 2.5, as the existing comment already describes. It should refuse a near-zero scale without touching the box. `HoldsUpCeiling` should reject a dynamic body, accept a kinematic one, and reject anything under a grab object or player. Calling the patch twice should still raise each box only once.

@@ -43,6 +43,13 @@
 [HarmonyPatch(typeof(ExtractionPoint), "Start")]
 internal static class ExtractionPointStartPatch
 {
+    // The ceiling cast starts this far above the top of the box.
+    private const float CeilingProbeOffset = 0.05f;
+    // Growth at or below this is too small to be worth applying.
+    private const float MinHeight = 0.01f;
+    // A world Y scale below this is treated as zero.
+    private const float MinScale = 0.0001f;
+
     private static void Postfix()
     {
         if (!Plugin.Enabled.Value) return;
@@ -55,41 +62,61 @@
             // Includes colliders on inactive children.
             foreach (var collider in roomVolume.GetComponentsInChildren<BoxCollider>(true))
             {
-                if (collider.GetComponent<StretchedMarker>() != null) continue; // already done
-
-                // Mark it even when there's no ceiling to stop at, so a later call
-                // can't raise it a second time.
-                collider.gameObject.AddComponent<StretchedMarker>();
+                if (!TryMark(collider)) continue; // already done
                 StretchUp(collider);
             }
         }
     }
 
+    // Tags the box as raised and reports whether it was untagged before. The tag goes on even
+    // when there's no ceiling to stop at, so a later call can't raise it a second time.
+    private static bool TryMark(BoxCollider box)
+    {
+        if (box.GetComponent<StretchedMarker>() != null) return false;
+        box.gameObject.AddComponent<StretchedMarker>();
+        return true;
+    }
+
     private static void StretchUp(BoxCollider box)
     {
-        float height = Plugin.MaxExtraHeight.Value;
-
-        if (Plugin.StopAtCeiling.Value)
-        {
-            // Start a little above the top so a ceiling that clips the plane still counts.
-            var bounds = box.bounds;
-            var from = new Vector3(bounds.center.x, bounds.max.y + 0.05f, bounds.center.z);
-            // The cast is capped at Max Extra Height, and a miss returns -1, which leaves the full
-            // height in place. Because the cast starts 0.05 m above the top, the grown zone ends
-            // 0.05 m below the ceiling.
-            float ceiling = DistanceToCeiling(from, Plugin.MaxExtraHeight.Value);
-            if (ceiling >= 0f) height = ceiling;
-        }
+        float height = ExtraHeight(box);
 
         // A ceiling right at the top gives almost no height and nothing changes, though the marker
         // is already set.
-        if (height <= 0.01f) return;
+        if (height <= MinHeight) return;
+        if (!GrowTop(box, height)) return;
+
+        if (Plugin.LogChanges.Value)
+            Plugin.Log.LogInfo($"Raised extraction zone '{box.gameObject.name}' by {height:0.0} m.");
+    }
+
+    // How far the top of the box should rise, in world meters: the full Max Extra Height, or the
+    // gap to the ceiling when Stop At Ceiling is on and one lies within that range.
+    private static float ExtraHeight(BoxCollider box)
+    {
+        float max = Plugin.MaxExtraHeight.Value;
+        if (!Plugin.StopAtCeiling.Value) return max;
+
+        // Start a little above the top so a ceiling that clips the plane still counts.
+        var bounds = box.bounds;
+        var from = new Vector3(bounds.center.x, bounds.max.y + CeilingProbeOffset, bounds.center.z);
+        // The cast is capped at Max Extra Height, and a miss returns -1, which leaves the full
+        // height in place. Because the cast starts CeilingProbeOffset above the top, the grown
+        // zone ends that far below the ceiling.
+        float ceiling = DistanceToCeiling(from, max);
+        return ceiling >= 0f ? ceiling : max;
+    }
+
+    // Raises the top of the box by a height in world meters while the bottom stays put. Returns
+    // false when the box's world scale is too small to turn that height into local size.
+    private static bool GrowTop(BoxCollider box, float height)
+    {
 
         // Stretch only the Y axis (width and depth stay the same).
         // lossyScale.y is the box's scale in the world.
         float scaleY = Mathf.Abs(box.transform.lossyScale.y);
         // A near-zero scale would blow up the division below.
-        if (scaleY < 0.0001f) return;
+        if (scaleY < MinScale) return false;
 
         // World height is turned into local size. For example, size.y 2, world scale 2 and height
         // 10 give 5 local units: size.y becomes 7 and the center rises 2.5. The bottom stays put
@@ -101,9 +128,7 @@
         center.y += extraSize / 2f;
         box.size = size;
         box.center = center;
-
-        if (Plugin.LogChanges.Value)
-            Plugin.Log.LogInfo($"Raised extraction zone '{box.gameObject.name}' by {height:0.0} m.");
+        return true;
     }
 
     private static float DistanceToCeiling(Vector3 from, float maxDistance)
@@ -117,13 +142,20 @@
         float nearest = -1f;
         foreach (var hit in hits)
         {
-            // Only things that hold up the ceiling count, never grabbable items.
-            if (hit.collider.attachedRigidbody != null && !hit.collider.attachedRigidbody.isKinematic) continue;
-            if (hit.collider.GetComponentInParent<PhysGrabObject>() != null) continue;
-            if (hit.collider.GetComponentInParent<PlayerAvatar>() != null) continue;
+            if (!HoldsUpCeiling(hit.collider)) continue;
             if (nearest < 0f || hit.distance < nearest) nearest = hit.distance;
         }
         return nearest;
+    }
+
+    // Only things that hold up the ceiling count: static or kinematic geometry, never grabbable
+    // items or players.
+    private static bool HoldsUpCeiling(Collider collider)
+    {
+        var body = collider.attachedRigidbody;
+        if (body != null && !body.isKinematic) return false;
+        if (collider.GetComponentInParent<PhysGrabObject>() != null) return false;
+        return collider.GetComponentInParent<PlayerAvatar>() == null;
     }
 }
 
